When the screen grab's scaled size drops below one pixel, or its render texture cannot be allocated, nothing explains why. Log a clear error giving the sizes and ratio or format, still pass the frame on, and leave the shader globals untouched for that frame.

The height handed to the grab texture is source.height multiplied by _downsample_ratio and cast to int, so the fraction is cut off and a small product becomes 0. Nothing at the start of the method looks at the ratio or the source size, and nothing between building the texture and blitting into it asks whether the texture really exists. A grab that cannot work therefore goes ahead, and any complaint comes from the engine, probably without the ratio that caused it.

I want two checks, because there are two distinct causes. The first sits ahead of any texture work and tests whether either scaled dimension is below 1, which is exactly when the cast gives 0 for these non-negative sizes. A 1920x1080 source at ratio 0.5 scales to 960x540 and carries on as now. A 16x12 source at 0.05 scales to about 0.8 by 0.6, so today the height passed on is 0; with the check, the error names 16x12 and the ratio, and the source goes straight to destination. A ratio left at 0 takes the same path. Raising the size to one pixel would be shorter, but it would hide an unset ratio behind a meaningless 1x1 grab.

The second check covers allocation. Constructing a RenderTexture does not allocate it on the GPU, so I call Create just before the blit and use its result. Asking IsCreated first avoids needless calls, and pairing the two means a texture that loses its GPU resource is created again rather than skipped for good. Throwing would be worse here, since the frame would never reach destination.

Both failures return before the property IDs are looked up, so shaders keep whatever globals they had, possibly an older grab. The error repeats on each call while the condition lasts, and stops once the ratio or size is usable. ScreenRenderer casts an effect to ScreenGrab, and that still holds since no signature changes. A test should pin the 16x12 case at 0.05: one error per call, destination matching source, globals unchanged; and a 0.5 case that logs nothing.

@@ -29,6 +29,16 @@
         public override void DoScreenEffect(RenderTexture source, RenderTexture destination,
             Camera target)
         {
+            // A scaled size below one pixel truncates to zero, which no render texture can have.
+            if (source.width * _downsample_ratio < 1f || source.height * _downsample_ratio < 1f)
+            {
+                Debug.LogError($"{GetType().Name}: cannot grab a {source.width}x{source.height} " +
+                               $"frame at downsample ratio {_downsample_ratio}, the scaled size " +
+                               "is below one pixel.");
+                Graphics.Blit(source, destination);
+                return;
+            }
+
             if (!_grab_texture)
             {
                 // With a ratio of 0.5 and a 1920x1080 source, the copy is 960x540 with no depth
@@ -43,6 +53,16 @@
                 _grab_texture.Release();
                 _grab_texture = new RenderTexture((int)(source.width * _downsample_ratio),
                     (int)(source.height * _downsample_ratio), 0, source.format);
+            }
+
+            // Without a usable texture the frame is still passed on, but nothing is published.
+            if (!_grab_texture.IsCreated() && !_grab_texture.Create())
+            {
+                Debug.LogError($"{GetType().Name}: could not create the {_grab_texture.width}x" +
+                               $"{_grab_texture.height} grab texture in format " +
+                               $"{_grab_texture.format}.");
+                Graphics.Blit(source, destination);
+                return;
             }
 
             Graphics.Blit(source, _grab_texture);
